When a newer operation replaces a running one for the same database, the older one is not really gone. If it finishes late, its unregistering drops the newer operation's registration. Its metadata file also survives, so after a service restart both operations are started and one of them runs untracked. A replaced operation should stay replaced: it must not disturb its successor's registration, write its metadata again, or come back after a restart. Where several saved files describe the same operation target, only the most recently saved should restart and the older files should go. An operation already registered keeps its place, and its files are untouched.

The manager keeps one operation per cookie, and RegisterOperation enforces that by cancelling whatever already holds the cookie and then adding the newcomer. That is only half of a replacement. The dictionary forgets the older operation, but the metadata on disk and the older operation's own remaining calls carry on as if nothing had happened.

The first gap is in UnregisterOperation. It calls operations.Remove(cookie) without asking which operation sits behind that cookie. Suppose operation A is registered and B replaces it, so the entry for the cookie now points at B. If A's worker then winds down and unregisters A, the cookie is the same and the entry that disappears is B's. B keeps running, but nothing that looks in the dictionary finds it any more. With the identity check, the same late call finds B, sees that it is not A, and leaves the entry alone.

The wait loop has the matching flaw. After each failed five-second attempt it returns only if the cookie is absent. When the cookie is present but belongs to B, A keeps waiting for a lock it needs for nothing. The reason given for returning early is that the operation object is no longer registered, and that is just as true when another object has taken its place. So the loop and the removal should ask the same question, whether the entry is this very object.

I compare object references there rather than identifiers. A resumed operation can probably be a second object carrying the same OperationGuid, and in that case the older object must not remove the newer one either. This relies on operations unregistering themselves with the instance they registered, which is the natural way to call it but is worth confirming.

The second gap is on disk. Unregistering deletes metadata only when the status is SUCCESS, which suits an operation that should resume later. A replaced operation is cancelled, so it probably reports something else and its file stays. Nothing marks that file as obsolete, and the next load treats it like any other.

The load makes this worse. It handles files one at a time, calls Start, and only then calls operations.Add. Take two files for the same cookie, A saved at 10:00 and B saved at 10:05, with A enumerated first. Today A starts and is registered. B then starts too, Add throws because the key exists, and the catch logs an error about restarting. B is already running at that point, untracked, and the registered one is the operation that was meant to be replaced. Under the new code both files are read first, B wins on its write time, only B starts and is registered, and A's file is deleted.

That is why I split reading from starting instead of just testing ContainsKey before Start. The simple test would prevent the double start but would still let enumeration order choose the winner, and the names carry a guid, so that order says nothing about age. The last write time is the best evidence available without touching the stored format. On a tie the first file enumerated is kept, which matches the one that ends up registered today.

Cleaning up at load alone is not enough either. If B completes before the restart, its file is deleted and A's is the only one left, so A would come back unopposed. The file therefore has to go at the moment of replacement. I do that after CancelOperation returns: if Cancel throws, the newcomer is never added, and the older metadata should remain for a later restart. The filename is worked out before the cancel, because unregistering disposes the operation.

Deleting once still leaves a race. The older operation may be finishing on its own thread and call SaveOperation after the deletion, which would recreate the file. I considered refusing a save whenever another operation holds the cookie, but a new operation may well save itself before it registers, while the old one is still in the dictionary, and that rule would silently discard the new metadata. Remembering the filenames of replaced operations is precise: only those are refused. The list grows by one path per replacement, which is negligible over the life of a service.

Two cases need care around that list. If the newcomer resolves to the same metadata filename as the operation it replaces, the file belongs to both, so it is neither deleted nor blocked. And if an operation that was once replaced is registered again, its name must leave the list so that it can save normally. I only compute the newcomer's filename when there is a conflict or the list is not empty, so an ordinary registration does not start depending on the metadata location.

Loading can also meet a cookie that is already registered, from an earlier load or from a live request. Today that means a second start followed by the duplicate key error. I skip such a file without starting it and leave it on disk, since it can be the running operation's own metadata. The check has to come before the newest-file comparison. Otherwise an older file that belongs to the running operation could be classed as outdated and deleted underneath it. The message for this case becomes a debug line rather than an error.

Files that fail to load or start keep their current treatment: the same error messages, and the file stays on disk. One consequence is deliberate. If the newest operation for a cookie fails to start, the older one is not tried instead and its file is still deleted, because it has been superseded either way. An unreadable file never enters the comparison, so it cannot displace a readable one. Operations that are read but not started are disposed, with any failure logged; whether disposing an instance that never started is harmless for every operation type still has to be checked, as does whether a loaded operation yields its cookie before Start.

There are limits I accept. If deleting the replaced file fails, the error is logged and registration goes ahead, so that file could still be found later. An operation that failed and unregistered before a newer one arrived was never replaced, so its metadata remains for a restart as today, unless a load finds a newer file for the same cookie. The fallback to the ".completed" name is now needed in two places, so it moves into one small helper, and the deletion after success behaves as before.

Tests should pin the sequences rather than the helpers. Register A, register B on the same cookie, unregister A, and expect HasOperation to be true and GetOperations to hold B. Save A after it has been replaced and expect no file, then register A again and expect its save to work. For loading, write two files with the same cookie and different write times in both enumeration orders, and expect one Start on the newer and only its file left. Finally, load while the cookie is registered and expect no Start and no deletion.

@@ -21,6 +21,11 @@
 
         private static readonly object syncRoot = new object();
         private static readonly Dictionary<DatabaseCookie, IRestartableOperation> operations = new Dictionary<DatabaseCookie, IRestartableOperation>();
+        /// <summary>
+        /// Metadata filenames of operations that a newer operation has replaced.  They must not be
+        /// written again, or the replaced operation would come back when the service restarts.
+        /// </summary>
+        private static readonly List<string> replacedMetadata = new List<string>();
         private static string metadataBaseLocation;
         /// <summary>
         /// Volatile because the status worker reads it without holding syncRoot.
@@ -80,6 +85,7 @@
         /// <summary>
         /// Registers an operation and its at in our internal dictionary of operations.  If another operation of the
         /// same type and specification already exists, that operation will be cancelled and this operation will be registered.
+        /// The metadata of the cancelled operation is deleted so that it is not restarted later.
         /// </summary>
         /// <param name="operation">The operation to register.</param>
         internal static void RegisterOperation(IRestartableOperation operation)
@@ -104,14 +110,31 @@
                     Logger.DebugFormat("{0} operation for database \"{1}\" on {2} is already under way.  That operation will now be cancelled.",
                         existingOperation.RestartableOperationType, cookie.DatabaseName, cookie.InstanceName);
 
+                    // Work out the filename first, because cancelling disposes the operation.
+                    var replacedFilename = GetMetadataFilename(existingOperation);
+
                     // Cancel the existing operation.
                     CancelOperation(existingOperation);
+
+                    // The older operation must not return after a restart.  When both operations share
+                    // one metadata file, that file now belongs to the new operation and is kept.
+                    if (!string.Equals(replacedFilename, GetMetadataFilename(operation), StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (!replacedMetadata.Contains(replacedFilename))
+                            replacedMetadata.Add(replacedFilename);
+                        DiscardMetadataFile(replacedFilename);
+                    }
                 }
                 
                 // Add the restartable operation to the list of currently running operations.
                 Logger.DebugFormat("{0} operation for database \"{1}\" on {2} has been registered.",
                     operation.RestartableOperationType, cookie.DatabaseName, cookie.InstanceName);
                 operations.Add(cookie, operation);
+
+                // An operation that was replaced earlier and is now registered again may save its
+                // metadata again.
+                if (replacedMetadata.Count > 0)
+                    replacedMetadata.Remove(GetMetadataFilename(operation));
             }
         }
 
@@ -165,7 +188,7 @@
 
         /// <summary>
         /// Saves the metadata file of the specified operation to disk.  Will create any parent directories
-        /// necessary to create the metadata file.
+        /// necessary to create the metadata file.  Nothing is written for an operation that has been replaced.
         /// </summary>
         /// <param name="operation">The operation to save.</param>
         internal static void SaveOperation(IRestartableOperation operation)
@@ -176,6 +199,14 @@
             {
                 // Get the fully qualified metadata filename.
                 var filename = GetMetadataFilename(operation);
+
+                // A replaced operation can still be finishing on its own thread.  Saving it now would
+                // bring back the metadata file that was deleted when it was replaced.
+                if (replacedMetadata.Contains(filename))
+                {
+                    Logger.DebugFormat("Skipped saving metadata file \"{0}\" because its operation has been replaced.", filename);
+                    return;
+                }
 
                 // Pull out the path and create any parent directories if necessary.
                 var parentDirectory = Path.GetDirectoryName(filename);
@@ -199,7 +230,9 @@
         /// <summary>
         /// Searches the metadata root directory and attempts to load all operation metadata files found for
         /// the operation type specified.  The operations are restarted right away and registered with the
-        /// OperationManager.
+        /// OperationManager.  When several files share a cookie, only the most recently saved one is
+        /// restarted and the older files are deleted.  Files whose cookie is already registered are
+        /// left alone.
         /// </summary>
         /// <typeparam name="T">The type of operation to search for.</typeparam>
         /// <remarks>
@@ -224,41 +257,144 @@
                 if (!Directory.Exists(metadataBaseLocation))
                     throw new DirectoryNotFoundException(string.Format("Could not locate the metadata file location, \"{0}\".", metadataBaseLocation));
 
-                // Enumerate all files with the given filename extension.
-                foreach (FileSystemEnumerator.FileSystemItem file in GetFiles(metadataBaseLocation, "*." + filenameExt))
-                {
-                    // Attempt to load the metadata file and instantiate the operation within.
-                    var operation = new T();
-                    try
+                // Read every file before starting anything, so that an outdated operation is never
+                // started next to the one that replaced it.
+                var outdatedOperations = new List<SavedOperation>();
+                var savedOperations = ReadSavedOperations<T>(filenameExt, outdatedOperations);
+
+                foreach (var saved in savedOperations)
+                    RestartSavedOperation(saved, filenameExt);
+
+                // The outdated files would otherwise be restarted once the newer ones are finished
+                // and their metadata is gone.
+                foreach (var outdated in outdatedOperations)
+                {
+                    Logger.DebugFormat("Metadata file \"{0}\" is outdated and will not be restarted.", outdated.Filename);
+                    DisposeUnstartedOperation(outdated);
+                    DiscardMetadataFile(outdated.Filename);
+                }
+
+                Logger.DebugFormat("Load of {0} operation metadata complete.", filenameExt);
+            }
+        }
+
+        /// <summary>
+        /// Reads all metadata files of one operation type without starting the operations.  The caller
+        /// must hold syncRoot.
+        /// </summary>
+        /// <typeparam name="T">The type of operation to read.</typeparam>
+        /// <param name="filenameExt">The filename extension of the metadata files.</param>
+        /// <param name="outdatedOperations">Receives the operations for which a newer file was found.</param>
+        /// <returns>The most recently saved operation for each cookie that is not registered yet.</returns>
+        private static List<SavedOperation> ReadSavedOperations<T>(string filenameExt, List<SavedOperation> outdatedOperations)
+            where T : IRestartableOperation, new()
+        {
+            var newestOperations = new List<SavedOperation>();
+            var positions = new Dictionary<DatabaseCookie, int>();
+
+            // Enumerate all files with the given filename extension.
+            foreach (FileSystemEnumerator.FileSystemItem file in GetFiles(metadataBaseLocation, "*." + filenameExt))
+            {
+                // Attempt to load the metadata file and instantiate the operation within.
+                var operation = new T();
+                try
+                {
+                    // A file that fails to load is logged and skipped, and it stays on disk.
+                    operation.Load(File.ReadAllBytes(file.FullName));
+                    var saved = new SavedOperation(operation, file.FullName, File.GetLastWriteTimeUtc(file.FullName));
+
+                    // The file stays on disk here, because it can be the metadata of the very
+                    // operation that is registered.
+                    if (operations.ContainsKey(saved.Cookie))
                     {
-                        var bytes = File.ReadAllBytes(file.FullName);
-                        // A file that fails to load or start is logged and skipped, and it stays
-                        // on disk.
-                        operation.Load(bytes);
-
-                        // Try restarting the task.
-                        try
-                        {
-                            operation.Start();
-                            Logger.DebugFormat("Restarted {0} operation from metadata file {1}.", filenameExt, file.FullName);
-
-                            // Save the operation to our internal dictionary.
-                            operations.Add(operation.GetCookie(), operation);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.ErrorFormat("Error restarting operation from metadata file \"{0}\".  Diagnostic information follows:\n{1}",
-                                file.FullName, ex.Message);
-                        }
+                        Logger.DebugFormat("Metadata file \"{0}\" was not restarted because its operation is already registered.",
+                            saved.Filename);
+                        DisposeUnstartedOperation(saved);
+                        continue;
                     }
-                    catch (Exception ex)
+
+                    int position;
+                    if (!positions.TryGetValue(saved.Cookie, out position))
                     {
-                        Logger.ErrorFormat("Error loading operation from metadata file \"{0}\".  Diagnostic information follows:\n{1}",
-                            file.FullName, ex.Message);
+                        positions.Add(saved.Cookie, newestOperations.Count);
+                        newestOperations.Add(saved);
                     }
-                }
-
-                Logger.DebugFormat("Load of {0} operation metadata complete.", filenameExt);
+                    else if (saved.SavedAt > newestOperations[position].SavedAt)
+                    {
+                        outdatedOperations.Add(newestOperations[position]);
+                        newestOperations[position] = saved;
+                    }
+                    else
+                    {
+                        outdatedOperations.Add(saved);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.ErrorFormat("Error loading operation from metadata file \"{0}\".  Diagnostic information follows:\n{1}",
+                        file.FullName, ex.Message);
+                }
+            }
+
+            return newestOperations;
+        }
+
+        /// <summary>
+        /// Starts an operation read from disk and registers it.  The caller must hold syncRoot.
+        /// </summary>
+        /// <param name="saved">The operation to restart.</param>
+        /// <param name="filenameExt">The filename extension of the metadata file, used for logging.</param>
+        private static void RestartSavedOperation(SavedOperation saved, string filenameExt)
+        {
+            // An operation that fails to start is logged and skipped, and its file stays on disk.
+            try
+            {
+                saved.Operation.Start();
+                Logger.DebugFormat("Restarted {0} operation from metadata file {1}.", filenameExt, saved.Filename);
+
+                // Save the operation to our internal dictionary.
+                operations.Add(saved.Cookie, saved.Operation);
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorFormat("Error restarting operation from metadata file \"{0}\".  Diagnostic information follows:\n{1}",
+                    saved.Filename, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Disposes an operation that was read from disk but will not be started.
+        /// </summary>
+        /// <param name="saved">The operation to dispose.</param>
+        private static void DisposeUnstartedOperation(SavedOperation saved)
+        {
+            try
+            {
+                saved.Operation.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorFormat("An error occurred while disposing the operation from metadata file \"{0}\".  {1}",
+                    saved.Filename, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// An operation that has been read from its metadata file but not started.
+        /// </summary>
+        private sealed class SavedOperation
+        {
+            internal readonly IRestartableOperation Operation;
+            internal readonly DatabaseCookie Cookie;
+            internal readonly string Filename;
+            internal readonly DateTime SavedAt;
+
+            internal SavedOperation(IRestartableOperation operation, string filename, DateTime savedAt)
+            {
+                Operation = operation;
+                Cookie = operation.GetCookie();
+                Filename = filename;
+                SavedAt = savedAt;
             }
         }
 
@@ -320,19 +456,21 @@
             IRestartableOperation existingOperation;
             var cookie = operation.GetCookie();
             // Wait up to 5 seconds at a time for the lock. Between attempts the dictionary is read
-            // without the lock, and the method returns once the cookie is gone because another
-            // caller has already unregistered it.
+            // without the lock, and the method returns once the cookie is gone or belongs to a newer
+            // operation, because another caller has already unregistered this one.
             while (!Monitor.TryEnter(syncRoot, 5000))
             {
                 // Before we give up, lets check to see if the operation object is still registered.  Databases easily exceed the
                 // point where we need to give up on locking, but if the operation object is no longer registered and is waiting
                 // removal, we don't necessarily need to hang out waiting for it to acquire a lock on our master list.
-                if (!operations.TryGetValue(cookie, out existingOperation))
+                if (!operations.TryGetValue(cookie, out existingOperation) || existingOperation != operation)
                     return;
             }
 
-            // Remove the restartable operation from the list of currently running operations...
-            operations.Remove(cookie);
+            // Remove the restartable operation from the list of currently running operations, unless a
+            // newer operation has taken over the cookie in the meantime...
+            if (operations.TryGetValue(cookie, out existingOperation) && existingOperation == operation)
+                operations.Remove(cookie);
 
             // Check to see if the operation completed successfully.
             var metadataFileLocation = GetMetadataFilename(operation);
@@ -342,8 +480,7 @@
                 // name when the plain file is missing. Any other status keeps it for a restart.
                 if (operation.StatusCode == OperationStatusCode.SUCCESS)
                 {
-                    if (!File.Exists(metadataFileLocation))
-                        metadataFileLocation += ".completed";
+                    metadataFileLocation = FindMetadataFile(metadataFileLocation);
 
                     if (File.Exists(metadataFileLocation))
                     {
@@ -448,6 +585,39 @@
                 operation.RestartableOperationType);
         }
 
+        /// <summary>
+        /// Gets the name under which a metadata file is stored at the moment.
+        /// </summary>
+        /// <param name="filename">The plain metadata filename.</param>
+        /// <returns>The plain filename if that file exists, otherwise the ".completed" name.</returns>
+        private static string FindMetadataFile(string filename)
+        {
+            return File.Exists(filename) ? filename : filename + ".completed";
+        }
+
+        /// <summary>
+        /// Deletes the metadata file of an operation that must not be restarted.  Errors are logged, but
+        /// otherwise ignored, so that the newer operation can go ahead.
+        /// </summary>
+        /// <param name="filename">The plain metadata filename.</param>
+        private static void DiscardMetadataFile(string filename)
+        {
+            var existingFilename = FindMetadataFile(filename);
+            try
+            {
+                if (File.Exists(existingFilename))
+                {
+                    File.Delete(existingFilename);
+                    Logger.DebugFormat("Deleted metadata file \"{0}\".", existingFilename);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorFormat("An error occurred while attempting to delete the metadata file \"{0}\".  {1}",
+                    existingFilename, ex.Message);
+            }
+        }
+
         #endregion
 
         #region Operation watching support
